Rubber-band selection on the flowchart grid takes every occupied cell the rectangle so much as overlaps, so picking items out of a crowded chart drags in their neighbours. Holding Shift at release should take only cells lying entirely inside the rectangle; without Shift, nothing changes.

When a rubber-band drag ends, Mouse_Up takes the rectangle from _Selection.SelRectV.Selection and tests each cell with IntersectsWith. Any overlap is enough, so a cell clipped by a sliver counts as much as one in the middle, provided it holds a block, segments or a note. On a dense chart the user has to start and stop the drag very precisely to keep adjacent cells out.

I want a second rule chosen by Shift. Ctrl already decides whether the rectangle replaces or adds to the selection, so it cannot carry this meaning too, and keeping the keys separate lets them combine: Ctrl with Shift adds only enclosed cells. I read Shift through Control.ModifierKeys, because _KeyDown is only used here for _Key.Control and whether it tracks Shift would need checking. The key is read once, before the cells are tested, so one release never mixes the two rules. Shrinking the rectangle by a fixed margin would be an alternative, but it would alter the ordinary drag for everyone.

Take cells of 80 by 40 and the rectangle (70,30,180,60). The overlap test meets columns 0 to 3 and rows 0 to 2, twelve cells, and that remains the answer without Shift. With Shift only cells (1,1) and (1,2) qualify, since they span x 80 to 240 and y 40 to 80. The rectangle (100,50,60,30) meets cell (1,1) today; with Shift it takes nothing, because that cell starts at (80,40).

RectangleF.Contains accepts shared edges, so a rectangle drawn exactly on a cell's border still takes that cell. The rule works per cell, so a block covering several cells is probably picked up once one of its occupied cells is enclosed; that depends on Selection_AddCell and is worth checking by hand. Tests should pin both example rectangles with and without Shift, the exact-border case, and Ctrl with Shift keeping the earlier selection.

@@ -771,6 +771,9 @@
 					}
 					_Selection.SelRectP.Defined = false;
 					Rectangle selection = _Selection.SelRectV.Selection;
+					// Holding Shift at release limits the rectangle to the cells it fully encloses.
+					// The key is read once so that every cell is judged by the same rule.
+					bool wholeCellsOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					// Without Ctrl the rectangle replaces the selection, and with Ctrl it adds to
 					// it.
 					if (_KeyDown[_Key.Control] == false)
@@ -788,7 +791,18 @@
 							// Cells are tested in unzoomed units. For example, with 80×40 cells,
 							// the rectangle (100,50,60,30) meets only cell (1,1), because cells
 							// that merely touch its right or bottom edge do not intersect it.
-							if (rectCell.IntersectsWith(Rectangle.Ceiling(selection)))
+							// With Shift the same rectangle takes no cell, because cell (1,1) starts
+							// at (80,40), outside it. Shared edges still count as enclosed.
+							bool cellSelected;
+							if (wholeCellsOnly)
+							{
+								cellSelected = ((RectangleF)selection).Contains(rectCell);
+							}
+							else
+							{
+								cellSelected = rectCell.IntersectsWith(Rectangle.Ceiling(selection));
+							}
+							if (cellSelected)
 							{
 								if (_Cells.ContainsBlock(i, j) || _Cells.ContainsSegments(i, j) || _Cells.ContainsNote(i, j))
 								{
